A merged column or row header stays unselected when the selection covers only a later column or row under it. GetSelectedState should report such a header as selected whenever the selection reaches any column or row it spans, so users can see which header their selection belongs to.

For header cells, where the row or column index is negative, GetSelectedState asks whether the adjusted selection contains rng.Column, or rng.Row for a row header. Those are single indexes, but rng is a CellRange that also carries Column2 and Row2. A header spanning several columns is therefore judged by its Column alone. The cause is this condition, not the way the selection is stored.

Take a column header from (-1, 3) to (-1, 5) and an adjusted selection of the single cell (7, 5). Today sel.ContainsColumn(3) is false, so this check does not report the header as selected, although column 5 lies under it. With an overlap test, Column2 is 5, the selection contains it, and the result is SelectedState.Selected. For a plain header (-1, 5) both versions give Selected.

Testing both ends of the header is still not enough. With the selection in column 4, neither 3 nor 5 is inside it, so I also have to ask whether the header contains the selection's own column. Those three questions cover every overlap, including a range whose second index is smaller than its first, provided ContainsColumn accepts either order, as it probably does. Intersects is no substitute, because a header at row -1 shares no row with a selection of data cells. Rows need the same test, so I put each direction in a small private helper and keep the condition readable.

The grid hands out the result of GetSelectedState to its own callers, so they get the new answer for merged headers too. Data cells have no negative index and never reach the overlap test. Tests should pin a header over columns 3 to 5 with the selection in column 3, 4, 5 and then 6, where only the last must not match, and the same four cases for a row header. A selection wider than the header and an unmerged header are worth one case each.

@@ -420,8 +420,9 @@
             // Example: in Row mode with the cursor at (4, 2), the adjusted selection spans every
             // column of row 4 within the view, so the row header (4, -1) and each column header
             // (-1, c) in view count as selected.
-            if (rng.Row < 0 && sel.ContainsColumn(rng.Column) ||
-                rng.Column < 0 && sel.ContainsRow(rng.Row))
+            // A merged header counts as selected when any column or row it spans is selected.
+            if (rng.Row < 0 && ColumnsOverlap(sel, rng) ||
+                rng.Column < 0 && RowsOverlap(sel, rng))
             {
                 return SelectedState.Selected;
             }
@@ -435,6 +436,21 @@
                 return SelectedState.None;
             }
             return SelectedState.Selected;
+        }
+
+        // checks whether two ranges share at least one column, whatever their rows are
+        static bool ColumnsOverlap(CellRange r1, CellRange r2)
+        {
+            // the last test covers r1 lying strictly between the ends of r2
+            return r1.ContainsColumn(r2.Column) || r1.ContainsColumn(r2.Column2) ||
+                r2.ContainsColumn(r1.Column);
+        }
+
+        // checks whether two ranges share at least one row, whatever their columns are
+        static bool RowsOverlap(CellRange r1, CellRange r2)
+        {
+            return r1.ContainsRow(r2.Row) || r1.ContainsRow(r2.Row2) ||
+                r2.ContainsRow(r1.Row);
         }
 
         // returns selectible cell range that encompasses the current selection
